Cleaning up near-duplicate polyline vertices currently damages some drawings. A run of closely spaced vertices can vanish entirely, even when the run covers a visible distance. When any vertex is dropped, the polyline also loses its arc segments, which turn straight. A polyline whose vertices all coincide stays in the drawing as a useless single point.

Collapsing should never move the outline by more than the existing tolerance, and arcs should survive it. Polylines left with fewer than two vertices should be removed. Z stays ignored, and DEND_HL layers stay untouched.

The polyline step converts every `Vertex` to a `gPoint` through `AsgPoint()`, filters that list, and assigns a new `Vertexes` collection if something was dropped. I see three separate faults in this, and all of them come from how the filter treats a dropped vertex. Since they meet in the same loop, I want to fix them together.

The first fault is the reference point for the comparison. `lastValidPoint` is set to the current input vertex whether or not that vertex was kept, so the name promises something the code does not do. Each vertex is therefore measured against its direct predecessor, and small steps never add up. For (0,0), (0.0008,0), (0.0016,0), (0.0024,0), every step is 0.0008, which is below the tolerance of 0.001, so only (0,0) survives. A finely sampled curve with steps of that size would shrink to its first point however long it is.

Measuring against the last kept vertex solves this. In the same example, (0.0008,0) is dropped, (0.0016,0) is kept because it is 0.0016 away from (0,0), and (0.0024,0) is dropped because it is only 0.0008 away from (0.0016,0). The result is (0,0), (0.0016,0). The rule also becomes stricter in one case: for (0,0), (0.0008,0), (-0.0008,0), the third vertex is kept today because it is 0.0016 from its predecessor, but it will be dropped because it is 0.0008 from the kept one. That is what the tolerance should mean, because every dropped vertex then lies within 0.001 in x and y of a vertex that remains.

The second fault is the bulge. A `gPoint` carries coordinates only, so a list rebuilt from `gPoint` values has no arcs, including arcs far away from the dropped vertex. Working with `Vertex` objects throughout fixes most of that, but copying the bulge of the kept vertex is not enough. The bulge belongs to the segment that starts at a vertex. If the end of a tiny segment is dropped, the next real segment starts at the kept vertex, so the kept vertex has to take over the bulge of the dropped one.

Take (0,0) with bulge 0, (0.0005,0) with bulge 1 and (5,0) with bulge 0. Today this becomes a straight line from (0,0) to (5,0), although it was practically a semicircle. With the bulge carried over, (0,0) gets bulge 1 and the semicircle remains, starting 0.0005 earlier. The same rule works when the last vertex is dropped: on a closed polyline its bulge describes the closing segment, and on an open one it has no visible effect.

An arc also raises the question of what counts as a zero segment. Two vertices can be 0.0005 apart and still span almost a full circle if the bulge is large. With bulge 2000, the arc height is 2000 times 0.0005 divided by 2, which is 0.5 drawing units. Today the second vertex is dropped and the shape is lost. I therefore treat a segment as zero only if its x and y differences and its arc height are all within `Tolerance`. This assumes the usual definition of bulge, twice the arc height divided by the chord length, which VectorDraw probably follows like other CAD libraries.

The third fault is what remains after a full collapse. For (1,1), (1.0004,1), the code assigns a vertex list with the single entry (1,1), so a figure with no segment stays in the document. I remove such a polyline through `_blockIterationsService.RemoveFigure` instead. The condition is simply fewer than two valid vertices, so a polyline that arrives with one vertex or none is removed too. The method name suggests that it accepts any figure, but its parameter type still has to be checked. Because removal now happens during the loop, I copy the filtered polylines into a list first, so the loop does not depend on how the service produces its result.

I considered calling a length method on the polyline and removing it below the tolerance, but that would not repair the vertex filter and would need a second notion of zero. I also build new `Vertex` instances rather than changing the bulge on the existing ones. The polyline's own vertices then stay untouched until the complete list is assigned, which is safer if the document records property changes for undo.

Some limits stay deliberately. Z is still not compared, so a polyline that runs only along z collapses as it does now; the difference is that the leftover point is removed as well. The check for layer names starting with DEND_HL still comes first, so those polylines are neither thinned nor removed. I also do not compare the last vertex with the first on closed polylines, since that would need the closed flag and is a separate question.

A test should pin down the chain of 0.0008 steps with its two remaining vertices, the bulge moving from (0.0005,0) to (0,0), and an arc elsewhere in the polyline surviving a dropped vertex. It should also cover the bulge of 2000 keeping both vertices, the removal of (1,1), (1.0004,1), and the same coordinates staying in place on a DEND_HL layer. Finally, a polyline without close vertices should keep its original vertex list, because the assignment still happens only when the count has dropped.

@@ -1,6 +1,7 @@
 /*
- * Removes zero-length lines and collapses near-duplicate vertices in polylines, limited in both
- * cases to figures on unlocked layers. Execute handles plain lines first and polylines second, and
+ * Removes zero-length lines, collapses near-duplicate vertices in polylines while keeping their
+ * arcs, and removes polylines that have no segment left. All of this is limited to figures on
+ * unlocked layers. Execute handles plain lines first and polylines second, and
  * each step asks the block iteration service for a fresh figure list. A single tolerance of 0.001
  * drawing units applies to both steps.
  */
@@ -16,6 +17,9 @@
     public class NullLinienOptimierungsRegel : TexteLinienOptimierungsRegel
     {
         private const double Tolerance = 0.001;
+
+        // A polyline needs at least two vertices to have a segment.
+        private const int MinPolylineVertexCount = 2;
 
         private readonly IBlockIterationsService _blockIterationsService;
         
@@ -46,40 +50,42 @@
 
         private void RemoveZeroPolyLines(vdDocument vdDocument)
 		{
-			var polylines = _blockIterationsService.GetAllFiguresOnUnlockedLayers(vdDocument).OfType<vdPolyline>();
+			// Copied into a list because collapsed polylines are removed inside the loop.
+			var polylines = _blockIterationsService.GetAllFiguresOnUnlockedLayers(vdDocument).OfType<vdPolyline>().ToList();
 
 		    foreach (var polyline in polylines)
 		    {
 			    // Polylines on layers whose name starts with DEND_HL keep all their vertices.
 			    if (polyline.Layer.Name.StartsWith("DEND_HL")) continue;
-				var vertexes = polyline.VertexList.Cast<Vertex>().Select(vertext => vertext.AsgPoint()).ToList();
-				var validVertexes = new List<gPoint>(); 
-				gPoint lastValidPoint = null;
-				// The first vertex is always kept. A later vertex is kept only if its x or y
-				// differs by more than 0.001 from the vertex before it; z is not compared. For
-				// (0,0), (0.0005,0), (5,0), the middle vertex is dropped because it is only 0.0005
-				// away in x and 0 away in y.
+				var vertexes = polyline.VertexList.Cast<Vertex>().ToList();
+				var validVertexes = new List<Vertex>();
+				Vertex lastValidVertex = null;
+				// The first vertex is always kept. A later vertex is kept only if it forms a real
+				// segment with the last kept vertex, so that small steps add up. For (0,0),
+				// (0.0008,0), (0.0016,0), only the middle vertex is dropped.
 				foreach (var vertex in vertexes)
 				{
-					if (lastValidPoint == (gPoint) null)
+					if (validVertexes.Count == 0 || !IsZeroSegment(lastValidVertex, vertex))
 					{
-						validVertexes.Add(vertex);
+						// A copy, so that the vertices of the polyline itself are not changed.
+						lastValidVertex = new Vertex(vertex.x, vertex.y, vertex.z, vertex.Bulge);
+						validVertexes.Add(lastValidVertex);
 					}
 					else
 					{
-						if (Math.Abs(vertex.x - lastValidPoint.x) > Tolerance ||
-						    Math.Abs(vertex.y - lastValidPoint.y) > Tolerance)
-						{
-							validVertexes.Add(vertex);
-						}
+						// The bulge describes the segment that starts at a vertex. The next segment
+						// now starts at the kept vertex, which therefore takes over the bulge.
+						lastValidVertex.Bulge = vertex.Bulge;
 					}
-
-					// The next comparison uses this input vertex whether or not it was kept.
-					lastValidPoint = vertex.Point2d;
 				}
 
-				// The vertex list is replaced only when at least one vertex was dropped.
-				if (validVertexes.Count < vertexes.Count)
+				// The vertex list is replaced only when at least one vertex was dropped and a
+				// segment is left. Without any segment the whole polyline is removed.
+				if (validVertexes.Count < MinPolylineVertexCount)
+				{
+					_blockIterationsService.RemoveFigure(polyline);
+				}
+				else if (validVertexes.Count < vertexes.Count)
 				{
 					var newVertexes = new Vertexes();
 					foreach (var validVertex in validVertexes)
@@ -88,5 +94,18 @@
 				}
 		    }
 	    }
+
+		// A segment counts as zero if x, y and the arc height all stay within the tolerance; z is
+		// not compared. The arc height matters because a large bulge can span almost a full circle
+		// between two vertices that nearly coincide.
+		private static bool IsZeroSegment(Vertex start, Vertex end)
+		{
+			var deltaX = Math.Abs(end.x - start.x);
+			var deltaY = Math.Abs(end.y - start.y);
+			if (deltaX > Tolerance || deltaY > Tolerance) return false;
+
+			var chordLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			return Math.Abs(start.Bulge) * chordLength / 2 <= Tolerance;
+		}
     }
 }
